When several measurement values each carry a stored nested minimum, maximum or range, the statistics calculation gives up and returns null, although the overall figure can be worked out from what is stored. Reports covering more than one such measurement therefore lose a figure that is known. Callers should be able to ask for these three to be combined across all the measurement values that hold them, both for a whole consumer and for each entry of a list result. Nested mean, nested standard deviation and uncertainty should keep needing a single stored value. Callers that ask for nothing must get today's results.

The place that matters is the branch of CalculateWithAggregatedValues guarded by forceCheckListEquals. It takes the stored figure only when the values array has exactly one entry. The comment there says it plainly: two measurement values that each hold a nested mean give length 2, and the result stays null, just as it does for length 0. So "nothing stored" and "more than one stored" look identical to the caller.

For a mean that caution is right. Two nested means cannot be merged correctly without knowing how many samples stand behind each, and the keys this class names do not include a sample count. A standard deviation has the same problem and also needs the means. An uncertainty figure is no better. For these, null is the honest answer, and I want to keep it.

Minimum and maximum are different. The minimum of several minima is exactly the minimum of everything underneath, whatever the group sizes, and the same holds for maxima. Returning null there discards a figure that is fully determined by stored data. This is the gap I want to close.

Range sits in between. It cannot be obtained from the stored ranges alone, because two ranges of 0.5 may overlap completely or lie far apart. It can be obtained from the stored minima and maxima: the largest maximum minus the smallest minimum. The class already has keys for both, so a combined range is possible as long as each contributing measurement value holds the pair.

I do not want this to happen silently. The comparer and the filter entry for multi-characteristic values both call the public overload with four arguments, and a null there probably influences how items are sorted or filtered. If null suddenly became a number, that behaviour would shift without anyone having asked. So combining has to be a choice, and the default has to be the present rule.

For the shape of the choice I prefer a small enum, NestedAggregateHandling, with RequireSingle and Combine, over a bare bool. The parameter lists here are already long, and a trailing true says little at a call site, whereas the named value explains itself. The enum also gives me one place to document which functions can be combined and which still need a single stored value.

On the two public methods the parameter is optional and defaults to RequireSingle, so the existing four-argument calls compile and get the same result. On the two private methods I leave the default out on purpose. Otherwise a forgotten argument in the chain would compile and quietly drop the caller's wish. The list branch needs it as much as the single result does, because it evaluates each entity through the same private overload, one at a time.

Inside the branch I keep the length 1 case first and unchanged. A single stored figure is used as it stands under both settings, so a lone stored range is not recomputed from its minimum and maximum. Only when there is more than one entry and the caller asks for Combine do I go on to CombineNestedAggregates. An empty array still leads to null.

Take two measurement values with nested minima 9.75 and 9.5 as an example. Under the present lines the array has length 2, the test for length 1 fails and the result is null. Under the new lines RequireSingle gives the same null, while Combine folds the two with Math.Min and gives 9.5. If the same values hold nested maxima 10.25 and 10.0, the maximum goes from null to 10.25.

Now the range for that pair. Each value stores a range of 0.5, so the present code again sees two entries and returns null. With Combine, the overall maximum is 10.25 and the overall minimum is 9.5, which gives 0.75. Averaging the stored ranges or taking the larger one would give 0.5, which is too small. That example shows well why the range has to read the other two keys.

Incomplete data needs a rule. A measurement value without a stored range does not take part in the combined range. One that has a range but lacks its minimum or maximum is worse: skipping it could understate the range with no hint to the caller. In that case I return null for the whole calculation. An absent figure is better than one that looks complete and is not.

NaN deserves a thought too. Enumerable.Max passes over NaN while Enumerable.Min returns it, so using that pair would treat a damaged minimum and a damaged maximum differently. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so I fold with those. PrepareDoubleResult then turns the NaN into null, which is the convention callers already rely on.

Some comments become untrue and have to follow. The one on the flag says the stored aggregate is used as is, the one in the branch says only one stored value is accepted, and the summary of the key constants speaks of one stored aggregate per function. The evaluation context path for the other functions is not affected, since combining lives entirely inside the forceCheckListEquals branch.

Tests should pin the default first: two stored minima with no extra argument still give null. Then, with Combine, they should check 9.5, 10.25 and 0.75 for the values above, and null for two nested means. A range where one value lacks its maximum should give null, a single stored range should come back untouched under both settings, and a NaN among either the minima or the maxima should give null. One list case with two entities, each holding several stored minima, would confirm that the choice reaches every entry.

@@ -23,11 +23,31 @@
 
 namespace Zenlelio.WELVIREL.Globals.Statistics
 {
+    /// <summary>
+    /// Says what happens when more than one measurement value holds the stored nested aggregate
+    /// that a function asks for.
+    /// </summary>
+    public enum NestedAggregateHandling
+    {
+        /// <summary>
+        /// Only a single stored value is accepted; several give null.
+        /// </summary>
+        RequireSingle,
+
+        /// <summary>
+        /// Nested minimum, maximum and range are combined over all measurement values that hold
+        /// them. Nested mean, nested standard deviation and uncertainty cannot be combined from
+        /// what is stored and still need a single value.
+        /// </summary>
+        Combine
+    }
+
     public static class StatisticCalculationHelper
     {
         /// <summary>
         /// Keys passed to MeasurementValue.GetDouble in CalculateWithAggregatedValues to read one
         /// stored aggregate per function; spread reads both the mean and standard deviation keys.
+        /// CombineNestedRanges reads the nested minimum and maximum keys next to the range key.
         /// </summary>
         private const ushort AggregatedMeanKey = 21000;
         private const ushort AggregatedStandardDeviationKey = 21001;
@@ -43,24 +63,26 @@
         /// With resultType List, each entity is evaluated alone and an array of double? is returned
         /// in entity order; otherwise one double? is boxed. In List mode the two-characteristic
         /// functions always see a one-element array and so yield null for every entry.
-        /// </summary>
-        public static object CalculateStatisticalDoubleValue(IDataBindingService dataBindingService, IMeasurementService measurementService, ISettingsService settingsService, StatisticsFunctionKey function, IDataBindingSource consumer, int[] characteristicIndices, StatisticalSystemVarResultType resultType)
+        /// nestedAggregates decides whether nested aggregates stored on several measurement values
+        /// are combined; in List mode this applies to the values of each entity on its own.
+        /// </summary>
+        public static object CalculateStatisticalDoubleValue(IDataBindingService dataBindingService, IMeasurementService measurementService, ISettingsService settingsService, StatisticsFunctionKey function, IDataBindingSource consumer, int[] characteristicIndices, StatisticalSystemVarResultType resultType, NestedAggregateHandling nestedAggregates = NestedAggregateHandling.RequireSingle)
         {
             var inspectionPlanEntities = MeasurementDataHelper.GetConsumerEntities(dataBindingService, consumer, characteristicIndices);
 
             if (resultType == StatisticalSystemVarResultType.List)
             {
-                return inspectionPlanEntities.Select(e => CalculateStatisticalDoubleValue(measurementService, settingsService, function, consumer, new[] { e })).ToArray();
-            }
-
-            return CalculateStatisticalDoubleValue(measurementService, settingsService, function, consumer, inspectionPlanEntities);
+                return inspectionPlanEntities.Select(e => CalculateStatisticalDoubleValue(measurementService, settingsService, function, consumer, new[] { e }, nestedAggregates)).ToArray();
+            }
+
+            return CalculateStatisticalDoubleValue(measurementService, settingsService, function, consumer, inspectionPlanEntities, nestedAggregates);
         }
 
         /// <summary>
         /// Returns null for a null consumer or when no entities were resolved, before any
         /// measurements are requested.
         /// </summary>
-        private static double? CalculateStatisticalDoubleValue(IMeasurementService measurementService, ISettingsService settingsService, StatisticsFunctionKey function, IDataBindingSource consumer, IInspectionPlanEntity[] entities)
+        private static double? CalculateStatisticalDoubleValue(IMeasurementService measurementService, ISettingsService settingsService, StatisticsFunctionKey function, IDataBindingSource consumer, IInspectionPlanEntity[] entities, NestedAggregateHandling nestedAggregates)
         {
             if (consumer == null || entities.IsNullOrEmpty())
                 return null;
@@ -84,7 +106,7 @@
                 // handed to the public overload, which also decides between the aggregated and
                 // plain paths.
                 var values = MeasurementDataHelper.GetMeasurementValues(measurementService.GetMeasurements(consumer), entities).ToArray();
-                result = CalculateStatisticalDoubleValue(function, entities, values, settingsService);
+                result = CalculateStatisticalDoubleValue(function, entities, values, settingsService, nestedAggregates);
             }
 
             result = PrepareDoubleResult(result);
@@ -95,15 +117,18 @@
         /// <summary>
         /// Null or empty entity or value arrays give null. If even one value has aggregated data,
         /// the whole set goes down the aggregated path, including values without it.
-        /// </summary>
-        public static double? CalculateStatisticalDoubleValue(StatisticsFunctionKey function, IInspectionPlanEntity[] entities, MeasurementValue[] values, ISettingsService settingsService)
+        /// nestedAggregates only matters on that path: by default a nested aggregate stored on
+        /// several values gives null, with Combine the nested minimum, maximum and range are
+        /// worked out over all values that hold them.
+        /// </summary>
+        public static double? CalculateStatisticalDoubleValue(StatisticsFunctionKey function, IInspectionPlanEntity[] entities, MeasurementValue[] values, ISettingsService settingsService, NestedAggregateHandling nestedAggregates = NestedAggregateHandling.RequireSingle)
         {
             if (entities.IsNullOrEmpty() || values.IsNullOrEmpty())
                 return null;
             double? result = null;
             if (values.Any(v => v.GetAggregatedValueCount() > 0))
             {
-                result = CalculateWithAggregatedValues(function, values, entities, settingsService);
+                result = CalculateWithAggregatedValues(function, values, entities, settingsService, nestedAggregates);
             }
             else
             {
@@ -150,10 +175,10 @@
 
         /// <summary>
         /// Maps the function to the aggregate keys to read, flattens those stored doubles across
-        /// all measurement values, then either takes a single value directly or evaluates a
-        /// statistics context over them.
-        /// </summary>
-        private static double? CalculateWithAggregatedValues(StatisticsFunctionKey function, IEnumerable<MeasurementValue> measurementValues, IInspectionPlanEntity[] entities, ISettingsService settingsService)
+        /// all measurement values, then takes a single value directly, combines several nested
+        /// ones if nestedAggregates asks for it, or evaluates a statistics context over them.
+        /// </summary>
+        private static double? CalculateWithAggregatedValues(StatisticsFunctionKey function, IEnumerable<MeasurementValue> measurementValues, IInspectionPlanEntity[] entities, ISettingsService settingsService, NestedAggregateHandling nestedAggregates)
         {
             if (entities.IsNullOrEmpty())
                 return null;
@@ -163,8 +188,8 @@
 
             double? result = null;
             var aggregatedValueKeys = new List<ushort>();
-            // Set for the nested and uncertainty functions, whose stored aggregate is used as is
-            // rather than recomputed over several values.
+            // Set for the nested and uncertainty functions, whose stored aggregate is used as is,
+            // or combined on request, rather than evaluated like raw samples.
             bool forceCheckListEquals = false;
             switch (function)
             {
@@ -226,10 +251,13 @@
 
             if (forceCheckListEquals)
             {
-                // Only exactly one stored value is accepted. Two measurement values each with a
-                // nested mean give length 2 and the result stays null, as does length 0.
+                // A single stored value is used as is. Two measurement values each with a nested
+                // mean give length 2 and the result stays null, as does length 0. Several nested
+                // minima, maxima or ranges give a result only if the caller asked to combine them.
                 if (values.Length == 1)
                     result = values[0];
+                else if (values.Length > 1 && nestedAggregates == NestedAggregateHandling.Combine)
+                    result = CombineNestedAggregates(function, measurementValues, values);
             }
             else
             {
@@ -242,6 +270,55 @@
             result = PrepareDoubleResult(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines a nested aggregate that several measurement values hold. storedValues are the
+        /// stored figures of the requested function. Functions whose overall figure does not follow
+        /// from the stored ones, such as the nested mean without sample counts, give null.
+        /// </summary>
+        private static double? CombineNestedAggregates(StatisticsFunctionKey function, IEnumerable<MeasurementValue> measurementValues, double[] storedValues)
+        {
+            switch (function)
+            {
+                // Math.Min and Math.Max both return NaN if either argument is NaN, unlike
+                // Enumerable.Max, which skips it.
+                case StatisticsFunctionKey.CalculateAutomaticNestedMinimum:
+                    return storedValues.Aggregate(Math.Min);
+                case StatisticsFunctionKey.CalculateAutomaticNestedMaximum:
+                    return storedValues.Aggregate(Math.Max);
+                case StatisticsFunctionKey.CalculateAutomaticNestedRange:
+                    return CombineNestedRanges(measurementValues);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The overall range does not follow from the stored ranges, so it is the largest nested
+        /// maximum minus the smallest nested minimum of all measurement values with a stored range.
+        /// If one of these lacks its minimum or maximum, the result is null, because leaving it out
+        /// could understate the range.
+        /// </summary>
+        private static double? CombineNestedRanges(IEnumerable<MeasurementValue> measurementValues)
+        {
+            double? overallMinimum = null;
+            double? overallMaximum = null;
+            foreach (var measurementValue in measurementValues)
+            {
+                if (!measurementValue.GetDouble(AggregatedNestedRangeKey).HasValue)
+                    continue;
+
+                var minimum = measurementValue.GetDouble(AggregatedNestedMinimumKey);
+                var maximum = measurementValue.GetDouble(AggregatedNestedMaximumKey);
+                if (!minimum.HasValue || !maximum.HasValue)
+                    return null;
+
+                overallMinimum = Math.Min(overallMinimum ?? minimum.Value, minimum.Value);
+                overallMaximum = Math.Max(overallMaximum ?? maximum.Value, maximum.Value);
+            }
+
+            return overallMaximum - overallMinimum;
         }
 
         /// <summary>
